When the user chooses to save and delete empty points on the specification form, the empty points and sets disappear from the screen before the remaining points are checked. If one of those fails its check, the user gets the error message and nothing is saved, yet the form has already lost its empty rows. They may have wanted to fill those in after reading the message. A failed check should leave the form exactly as it was. Empty points must still not block this save, and the ordinary submit should behave as it does today.

SaveAndDeleteEmptyAsync has two outcomes. If the whole specification is empty it opens the delete popup. Otherwise it calls RemoveEmptyMeasurementPoints and only then awaits SubmitSpecificationAsync. The first thing the submit does is call ValidateSpecificationData, and on a failure it shows an alert and returns. So the stripping, which changes the live collections in DataModel, happens before anyone knows whether the save will go ahead.

The reason for that order is plain from the comment in the else branch: validation and saving should only see points with data. That is a fair goal, because a point that is about to be deleted should not stop the user with a message. The mistake is reaching it by altering the form. Validation only needs to know which points to pass over. Nothing has to leave the screen for that.

Take one set with two points. The first has a nominal of 10 but fails IsValid for some reason of its own, and the second has no measurement and no nominal. Under the present lines the specification is not empty, so the second point is removed through RemoveMeasurementPoint, validation then stops at the first point, and the alert appears over a form that now has one row. Nothing was saved, but a row is gone. With the new order, validation passes over the second point, stops at the first, shows the same message, and both rows are still there.

The set case is worse. With one set holding that failing point and another set whose points are all blank, the present code takes the entire second set out of DataModel.MeasurementSets before the alert. If the user then corrects the failing point and uses the ordinary submit, the specification that gets written no longer contains that set, even though this second action never asked for anything to be deleted. After the change the second set stays until a save that deletes empties has passed validation.

I want the decision to strip to live inside the submit, between the validation and UpsertMeasurementPointAsync. SubmitSpecificationAsync therefore takes a deleteEmpty argument. When it is true, validation skips empty points, and once everything else passes, RemoveEmptyMeasurementPoints runs just before the write. When it is false, the condition in the validation loop short-circuits, every point is checked as now, and nothing is stripped. SubmitSpecificationCommand passes false and the save-and-delete path passes true.

The obvious alternative is to leave the collections alone altogether and filter the empty points out while the descriptor is being built. That would keep the form intact even when the write itself fails. I hold back because removal goes through RemoveMeasurementPoint on the set's data model, and that method may do more than take an item out of a list, such as renumbering the points that remain. If it does, filtering would send different values to storage than today. Keeping the same removal, only later, means a successful save writes the same data as before.

The cost is that an exception from the write still leaves a stripped form behind. I accept that here: by then the remaining points have passed their checks, the user has asked for the deletion, and trying the same action again leads to the same result. The failed check is the ordinary, expected outcome, and that is the one that has to be harmless.

Another option is to take a copy of the sets and points and put them back when validation fails. That needs more code, has to restore the order of items, and would make rows vanish and reappear in the bound lists. Checking first avoids all of it, since there is nothing to undo.

Skipping and stripping must agree on what empty means. If validation passed over a point that the stripping then kept, an unchecked point would be saved. The rule is currently written out separately in IsSpecificationEmpty and twice in RemoveEmptyMeasurementPoints, and validation would add a fourth copy. I put it in one small helper, IsPointEmpty, which takes whether there is a measurement and whether there is a nominal. It is true only when both are missing. A point with a nominal of 0 has a value, so it still counts as filled, as it does today.

The message the user sees does not change either. Today the first failure is found among the points left after stripping, walking sets and points in order. Skipping the empty ones while walking the full collections visits the same points in the same order, so the same first failure is reported, assuming IsValid looks only at its own point. It takes no arguments, which suggests so, but it is worth checking that it does not consult its neighbours. A set with no points contributes nothing to the loop, and it is still removed later because All is true for it.

From outside, little moves. SubmitSpecificationAsync is private, so only the two paths in this class are affected by its new argument; the command needs a lambda because a method with a parameter no longer fits where the bare method name was passed. Other view models navigate to this form and call RemoveMeasurementSet on it, and neither is touched. The comments that describe stripping before submitting, and the one saying a submit validates every point, become wrong and need rewording.

Tests should pin down four things. With a failing filled point and a blank one, save-and-delete alerts, writes nothing and leaves both points in place. The same holds for a set that is entirely blank. With a valid filled point and a blank one, only the filled point reaches ChangeMeasurementFormAsync, even if the blank one would fail its own check. And the ordinary submit still validates blank points and never removes them.

@@ -2,7 +2,8 @@
  * Drives the screen where a measurement batch's specification is edited, checked and saved.
  * InitializeAsync reads the batch and order item ids from navigation data, then
  * InitSpecificationsFormAsync loads the tool parameters, the batch and its measurement sets into
- * DataModel. The user edits the sets through commands; a submit validates every point, writes the
+ * DataModel. The user edits the sets through commands; a submit validates every point it is going
+ * to keep, strips the empty ones if that was asked for, writes the
  * batch through IMeasurementCommandService, broadcasts SpecificationUpdated and returns to the As
  * Found or As Left form. MeasurementBatchId, _parameters and the two data models are shared by
  * these steps, and parameters must be loaded before sets are composed. A StandardSelected message
@@ -172,7 +173,10 @@
         /// SubmitSpecification command
         /// </summary>
         public SydabexCommand SubmitSpecificationCommand => _submitSpecificationCommand ?? (_submitSpecificationCommand =
-            new SydabexCommand(async () => await ExecuteAsync(SubmitSpecificationAsync)));
+            new SydabexCommand(async () => await ExecuteAsync(async () =>
+            {
+                await SubmitSpecificationAsync(false);
+            })));
 
         public SydabexCommand CancelSubmitSpecificationCommand
         {
@@ -223,8 +227,9 @@
                 false)));
 
         /// <summary>
-        /// Either offers to delete the batch when nothing in it holds data, or strips empty points
-        /// and sets and then submits; see SaveAndDeleteEmptyAsync.
+        /// Either offers to delete the batch when nothing in it holds data, or checks the points
+        /// that do and, once they pass, strips empty points and sets and saves; see
+        /// SaveAndDeleteEmptyAsync.
         /// </summary>
         public SydabexCommand SaveAndDeleteEmptyCommand => _saveAndDeleteEmptyCommand ?? (_saveAndDeleteEmptyCommand =
             new SydabexCommand(async () => await ExecuteAsync(SaveAndDeleteEmptyAsync)));
@@ -378,14 +383,21 @@
         /// <summary>
         /// Walks sets in display order and points within each set, returning the first point's
         /// failure, so only one message is reported; with no sets or all points valid it returns
-        /// true and a null message.
-        /// </summary>
-        private (bool, string) ValidateSpecificationData()
+        /// true and a null message. With skipEmptyPoints set, points without data are passed over,
+        /// because they are about to be deleted and must not block the save.
+        /// </summary>
+        private (bool, string) ValidateSpecificationData(bool skipEmptyPoints)
         {
             foreach (var measurementSetViewModel in DataModel.MeasurementSets)
             {
                 foreach (var measurementPointViewModel in measurementSetViewModel.DataModel.MeasurementPoints)
                 {
+                    if (skipEmptyPoints && IsPointEmpty(measurementPointViewModel.HasMeasurement,
+                            measurementPointViewModel.Nominal.HasValue))
+                    {
+                        continue;
+                    }
+
                     var (isValid, errorMessage) = measurementPointViewModel.IsValid();
                     if (isValid != true)
                     {
@@ -487,15 +499,26 @@
                 measurementPointIds);
         }
 
-        private async Task SubmitSpecificationAsync()
-        {
-            // On the first invalid point the user sees its message and nothing is saved or
-            // broadcast.
-            var (isValid, errorMessage) = ValidateSpecificationData();
+        /// <summary>
+        /// Validates, saves and returns to the measurement form. With deleteEmpty set, points
+        /// without data are left out of the validation and removed before the save.
+        /// </summary>
+        private async Task SubmitSpecificationAsync(bool deleteEmpty)
+        {
+            // On the first invalid point the user sees its message and nothing is saved,
+            // broadcast or removed from the form.
+            var (isValid, errorMessage) = ValidateSpecificationData(deleteEmpty);
             if (isValid != true)
             {
                 await NavigationService.AlertAsync(errorMessage);
                 return;
+            }
+
+            // Only now is it certain that the save goes ahead, so the empty points and sets can
+            // leave the form.
+            if (deleteEmpty)
+            {
+                RemoveEmptyMeasurementPoints();
             }
 
             await UpsertMeasurementPointAsync();
@@ -546,11 +569,19 @@
             }
             else
             {
-                // Empty points and sets are removed first, so validation and saving only see
-                // points with data.
-                RemoveEmptyMeasurementPoints();
-                await SubmitSpecificationAsync();
-            }
+                // Empty points and sets are removed only after the points with data have passed
+                // validation, so a failed check leaves the form as the user had it.
+                await SubmitSpecificationAsync(true);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for an empty point, shared by validation and removal so that a point
+        /// skipped by the first is always taken out by the second.
+        /// </summary>
+        private static bool IsPointEmpty(bool hasMeasurement, bool hasNominal)
+        {
+            return !hasMeasurement && !hasNominal;
         }
 
         private bool IsSpecificationEmpty()
@@ -558,7 +589,7 @@
             foreach (var specificationMeasurementSetViewModel in DataModel.MeasurementSets.ToList())
             {
                 if (specificationMeasurementSetViewModel.DataModel.MeasurementPoints.Any(item =>
-                    item.HasMeasurement || item.Nominal.HasValue))
+                    !IsPointEmpty(item.HasMeasurement, item.Nominal.HasValue)))
                 {
                     return false;
                 }
@@ -575,7 +606,8 @@
             {
                 // A set counts as empty when no point has a measurement and none has a nominal;
                 // All returns true for a set with no points, so such a set is removed too.
-                if (mSet.DataModel.MeasurementPoints.All(item => item.HasMeasurement != true && item.Nominal == null))
+                if (mSet.DataModel.MeasurementPoints.All(item =>
+                    IsPointEmpty(item.HasMeasurement, item.Nominal.HasValue)))
                 {
                     DataModel.MeasurementSets.Remove(mSet);
                 }
@@ -584,7 +616,7 @@
                     // Copied for the same reason: points are removed from the set while looping.
                     foreach (var mPoint in mSet.DataModel.MeasurementPoints.ToList())
                     {
-                        if (mPoint.HasMeasurement != true && mPoint.Nominal == null)
+                        if (IsPointEmpty(mPoint.HasMeasurement, mPoint.Nominal.HasValue))
                         {
                             mSet.DataModel.RemoveMeasurementPoint(mPoint);
                         }
